A print ticket can hold a not-overwrite marker for a property instead of a real value. After reading such a ticket, a caller gets the marker back and has no direct way to recognise it, because IsDriver only singles out the PmSetting variant. Let callers ask whether the held value is either marker. Also let them read a property from one ticket with a second ticket behind it, which supplies the value when the first holds a marker. If both hold markers, the first ticket's marker stays. Existing retrieval must behave as it does today.

Today RetrieveFrom builds a fresh KMPropertyData for the same feature, lets the handler's Get fill it, and copies the resulting PropertyValue back. Whatever string comes out is what the caller holds. That is right for a single ticket, but the string may be a not-overwrite marker, which says that this ticket leaves the setting alone. The class itself knows about this marker, since the constructor starts every instance with StringTable.NotOverwritePropertyValue().

The gap is that nothing here lets a caller recognise that state. IsDriver looks close, but its comment says that any value other than the PmSetting variant returns true. So the plain marker counts as true there, just like a real value, assuming the two markers are different strings. PageWarningAnalyzer reads a page's ticket into a KMFrontCoverPropertyData and then asks IsDriver, so I must not change what that method answers. A separate question, IsNotOverwrite, which is true for either marker, leaves existing callers alone.

The second need follows from the first. Once a ticket says it does not overwrite, the useful value has to come from whatever ticket lies behind it. A caller can do that by hand with two instances and two retrievals, but it then needs the marker strings and its own rule for when to look further. That rule belongs beside the value, so I add RetrieveWithBase, which takes the ticket and a base ticket. I give it its own name instead of making it another RetrieveFrom, because the existing overloads differ only in whether they hand back a result, while this one has a different rule for choosing the value.

I could put the fallback inside RetrieveFrom, but that method has only one document and its callers expect the raw string, markers included. I could also call RetrieveFrom twice on the same instance, but a throw on the second read would then leave the first ticket's marker in PropertyValue. The present code avoids that kind of half-finished state by reading into a separate instance, and I want the same property across both reads. So I move the read into a private ReadFrom that returns the filled instance, and assign PropertyValue only once everything is read. RetrieveFrom uses the same helper and still makes one Get call and one assignment.

Take a first ticket whose Get yields the plain marker and a base whose Get yields "TrayA". Today RetrieveFrom on the first ticket leaves the marker in PropertyValue, and the caller has to notice that itself. With RetrieveWithBase the instance ends up with "TrayA", and IsNotOverwrite returns false. If the first ticket yields "TrayB" instead, the value is "TrayB" under both methods, and the base ticket is never read.

When both tickets hold markers there is no real value to gain, so I keep the first one. This matters because the markers are not interchangeable: if the first ticket holds the PmSetting variant and the base holds the plain one, taking the base's would turn IsDriver from false to true for no good reason. An empty string is not treated as a marker. The handler's Get can set string.Empty, probably when the feature is absent, and I leave that as it is: an empty first value does not trigger the fallback, and an empty base value is taken just as reading the base alone would give it. Whether absence should also fall through is a separate decision.

RetrieveWithBase returns true like the other methods here, and exceptions from the handler still reach the caller. The comment at the top needs a small correction, since retrieval now reaches the handler through a helper, and it should mention the base ticket. Nothing about writing or deleting changes, so ticket contents stay as they are.

Tests should pin down a real first value winning over the base, each marker falling through to a real base value, and a PmSetting marker surviving over a plain one. They should also check that a fresh instance reports IsNotOverwrite as true, that a failing base read leaves the earlier PropertyValue untouched, and that RetrieveFrom still returns a marker unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries one string value for a print ticket feature whose name is fixed at construction, and
- * moves that value in and out of an XML print ticket. Each IPrintTicketData method creates a
- * KMPropertyDataPthndlr for the same feature name and calls its Get, Set or Delete. The overloads
+ * moves that value in and out of an XML print ticket. Each IPrintTicketData method goes through a
+ * KMPropertyDataPthndlr for the same feature name and its Get, Set or Delete. RetrieveWithBase
+ * lets a second ticket supply the value when the first holds a not-overwrite marker. The overloads
  * without a result call the ones with it, and every path reports success. KMFrontCoverPropertyData
  * binds the name to the front cover feature.
  */
@@ -29,6 +30,13 @@
             this.PropertyValue = StringTable.NotOverwritePropertyValue();
         }
 
+        public bool IsNotOverwrite()
+        {
+            // Either marker means that the ticket gives no value of its own.
+            return this.PropertyValue == StringTable.NotOverwritePropertyValue() ||
+                this.PropertyValue == StringTable.NotOverwritePropertyValuePmSetting();
+        }
+
         public bool IsDriver()
         {
             // Any value other than the PmSetting variant of the not-overwrite marker, including
@@ -46,12 +54,9 @@
 
         public bool RetrieveFrom(XmlDocument printTicket, out EPrintTicketResult result)
         {
-            // The handler fills a fresh instance and only its value is copied back, so if Get
+            // ReadFrom fills a fresh instance and only its value is copied back, so if it
             // throws, this instance keeps its previous value.
-            KMPropertyData inData = new KMPropertyData(this.PROPERTY_FEATURE);
-            KMPropertyDataPthndlr dataPthndlr = new KMPropertyDataPthndlr(printTicket, this.PROPERTY_FEATURE);
-            dataPthndlr.Get(ref inData);
-            this.PropertyValue = inData.PropertyValue;
+            this.PropertyValue = this.ReadFrom(printTicket).PropertyValue;
 
             result = EPrintTicketResult.Success;
             return true;
@@ -91,6 +96,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Retrieves from printTicket, or from baseTicket when printTicket holds a not-overwrite
+        /// marker. If both hold a marker, the one from printTicket stays.
+        /// </summary>
+        public bool RetrieveWithBase(XmlDocument printTicket, XmlDocument baseTicket)
+        {
+            KMPropertyData inData = this.ReadFrom(printTicket);
+            if (inData.IsNotOverwrite())
+            {
+                KMPropertyData baseData = this.ReadFrom(baseTicket);
+                if (!baseData.IsNotOverwrite())
+                {
+                    inData = baseData;
+                }
+            }
+
+            // Assigned only after every read, so a throw leaves the previous value.
+            this.PropertyValue = inData.PropertyValue;
+            return true;
+        }
+
+        private KMPropertyData ReadFrom(XmlDocument printTicket)
+        {
+            KMPropertyData inData = new KMPropertyData(this.PROPERTY_FEATURE);
+            KMPropertyDataPthndlr dataPthndlr = new KMPropertyDataPthndlr(printTicket, this.PROPERTY_FEATURE);
+            dataPthndlr.Get(ref inData);
+            return inData;
+        }
     }
 
     public class KMFrontCoverPropertyData : KMPropertyData
